An extra carries a base cost and prices per weight, value and volume interval, but nothing turns these numbers into what the extra costs for a given shipment. Every consumer has to work out the formula, including what the -1 defaults mean, and a naive sum gives wrong prices. Let an extra report its own cost for a shipment's value, weight and volume. Every started interval above the start amount is charged in full, and anything not set adds nothing. VAT is not added, and the documentation should say so. Existing properties and their defaults stay unchanged.

The class is a plain holder of pricing numbers. It has a base cost, and for each of weight, value and volume a price per interval and the interval itself. BaseCost, the interval sizes and the interval prices all start at -1, which evidently means "not set", but the comments only repeat the property names. Nothing says how the numbers combine, and nothing combines them.

That is a real trap, because -1 behaves like an ordinary number in arithmetic. Take an extra whose only filled-in amount is a BaseCost of 10, and a shipment worth 100. Someone who writes the obvious formula, amount minus start, divided by interval, times price, gets 100 minus -1, which is 101, divided by -1 and multiplied by -1, so 101 on top of the 10. The extra then appears to cost 111 instead of 10, and no exception points at the mistake. If an interval is delivered as 0, the same formula divides by zero.

I want the rule to live beside the numbers it interprets, so I add a CalculateCost method to the extra that takes value, weight and volume and returns a decimal. It starts from the base cost when that is positive and adds one surcharge per dimension. The three dimensions differ only in which properties they read, so they share a private static helper. Writing the same conditions out three times would invite one of them to drift.

The helper returns 0 when the interval or its price is zero or below, which covers both the -1 default and the zero divisor. A start amount at or below zero is treated as zero, so an unset start means that intervals count from the first unit; the start properties probably carry the same -1 default as the rest. If the shipment does not exceed the start, the surcharge is 0. Otherwise the part above the start is divided by the interval, rounded up with decimal.Ceiling and multiplied by the price. Rounding up is my reading of a price per interval: a started interval is paid for in full. The service that supplies the matrix should be checked for the same convention.

With BaseCost 10, StartWeight 5, WeightInterval 2, PricePerWeightInterval 3 and nothing else set, a weight of 8.5 leaves 3.5 above the start, which is 1.75 intervals, rounded up to 2, so the cost is 16. A weight of exactly 7 is one full interval and gives 13, and a weight of exactly 5 gives only the base of 10. The earlier extra with just a base cost of 10 now gives 10 for a value of 100, because the unset value interval contributes nothing.

A method suits this better than a computed property. The result depends on the shipment, so it needs arguments, and these objects are probably filled by a serializer, where an additional public property could end up in the payload. I also leave the -1 defaults alone. Making the properties nullable would express "not set" more clearly, but it would change the type that every reader of them gets. PricedCountryGroup exposes a list of extras and the buy postage view model creates an empty one; neither is affected by an additional method.

VAT needs care. The IncludeVAT comment speaks of the calculated extra cost including VAT, which would read as a promise about the new method. The class has the flag, but the method receives no rate, so it cannot honour it. I keep the result free of any VAT handling and say so both on the method and on the flag, leaving the caller to apply the rate when the flag is set. Guessing a rate here, or quietly ignoring the flag without a word, would be worse.

The comments on the base cost and the three intervals change along with this, since that is where a reader looks for the rule. They state that a negative base cost means it is not set, and that each started interval above the matching start amount is charged. One consequence remains: an extra with nothing set costs 0, the same as one that is free. I accept that, because the raw properties still tell the two apart for anyone who needs to know. All three parameters are decimals, so swapped arguments would compile; named arguments are sensible at the call site.

Tests should pin the boundaries for each dimension separately: exactly at the start, just above it, exactly one interval above, and slightly beyond that. They should also cover a fresh extra costing 0, a zero interval not throwing, an unset start counting from zero, and one extra with all three dimensions filled in to show that the surcharges add up. Using different numbers per dimension in that last case would catch a value property wired to the weight argument. A final case should show that switching IncludeVAT leaves the result the same.

@@ -6,7 +6,7 @@
     public class Extra
     {
         /// <summary>
-        /// Extra base cost.
+        /// Extra base cost. Negative value means that base cost is not set.
         /// </summary>
         public decimal BaseCost { get; set; } = -1;
 
@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Extra weight interval.
+        /// Every started interval above <see cref="StartWeight"/> is charged.
         /// </summary>
         public decimal WeightInterval { get; set; } = -1;
 
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Extra value interval.
+        /// Every started interval above <see cref="StartValue"/> is charged.
         /// </summary>
         public decimal ValueInterval { get; set; } = -1;
 
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Extra volume interval.
+        /// Every started interval above <see cref="StartVolume"/> is charged.
         /// </summary>
         public decimal VolumeInterval { get; set; } = -1;
 
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Flag whether calculated extra cost should include VAT.
+        /// <see cref="CalculateCost"/> does not add VAT, caller has to apply it.
         /// </summary>
         public bool IncludeVAT { get; set; }
 
@@ -82,5 +86,44 @@
         /// Flag whether current extra is required if desired service option is selected.
         /// </summary>
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Calculates cost of extra for shipment with given parameters.
+        /// Amounts which are not set add nothing to the cost.
+        /// VAT is not added, regardless of <see cref="IncludeVAT"/>.
+        /// </summary>
+        /// <param name="value">Shipment value.</param>
+        /// <param name="weight">Shipment weight.</param>
+        /// <param name="volume">Shipment volume.</param>
+        /// <returns>Base cost plus price of all started value, weight and volume intervals.</returns>
+        public decimal CalculateCost(decimal value, decimal weight, decimal volume)
+        {
+            decimal cost = BaseCost > 0 ? BaseCost : 0;
+
+            cost += CalculateIntervalCost(value, StartValue, ValueInterval, PricePerValueInterval);
+            cost += CalculateIntervalCost(weight, StartWeight, WeightInterval, PricePerWeightInterval);
+            cost += CalculateIntervalCost(volume, StartVolume, VolumeInterval, PricePerVolumeInterval);
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Calculates price of all intervals started above the start amount.
+        /// </summary>
+        private static decimal CalculateIntervalCost(decimal amount, decimal start, decimal interval, decimal pricePerInterval)
+        {
+            if (interval <= 0 || pricePerInterval <= 0)
+            {
+                return 0;
+            }
+
+            decimal chargedAmount = amount - (start > 0 ? start : 0);
+            if (chargedAmount <= 0)
+            {
+                return 0;
+            }
+
+            return decimal.Ceiling(chargedAmount / interval) * pricePerInterval;
+        }
     }
 }
